When an ingredient is serialized to JSON, every one of its lists is written, even when it holds nothing. All of them start out empty, so a sparsely filled ingredient carries a long run of empty arrays that bury its real content and inflate files with many ingredients. Let callers choose, per ingredient, to leave lists without entries out of the JSON. This must be opt-in: without it the output stays exactly as it is today. Reading such JSON back must give the same ingredient, and the choice itself must not appear in the JSON.

Every list property on ImportExportIngredient is initialised with new(), from Description and DescriptionExtended through Analysis, Allergens, Claims, the two overlay lists, ParameterValues, ProductionParameters and Declaration to FixedDeclarationText. That makes eleven lists that are never null unless somebody makes them so. Newtonsoft writes an empty list as an empty array, and nothing on these properties tells it otherwise. The arrays therefore come from the defaults of the class, not from anything the caller supplied.

Take an ingredient whose only filled list is Claims, with one entry. Serialized today with default settings, it produces the Claims array with its entry and ten further properties that each read []. With the option switched on, those ten names disappear and only Claims remains among the lists. With the option left off, the output is what it is now, including the ten empty arrays.

The obvious shortcut is to drop the initialisers so that unused lists are null, and then let the serializer ignore nulls. I rule that out because callers lean on the lists existing: the XF1 import calls SiteOverlays.Add on an ingredient, which would throw on a null list unless something had assigned one first. DefaultValueHandling on the properties does not help either, since Newtonsoft regards null as the default of a list, not an empty instance. Omitting empty lists unconditionally would be simplest, but it changes the exported shape for every consumer, and some of them may expect the names to be present.

A custom contract resolver could do the same job from outside, but it would have to be wired into each serializer configuration, and it would probably reach other types too unless restricted. Newtonsoft already supports a per-property decision through public parameterless methods named ShouldSerialize plus the property name. These keep the decision on the ingredient itself and work with whatever settings the caller uses, short of a resolver that turns the convention off. So I add a boolean OmitEmptyLists, false by default, and one such method for each of the eleven lists, all going through a small private generic helper, ShouldWrite.

The helper has to be careful about null. A list can be assigned null because the setters are public, and the XF1 export tests ingredient.Analysis against null before using it, so the two states are worth keeping apart. If null were treated as empty and omitted, reading the JSON back would leave the initialiser in place and turn null into an empty list. ShouldWrite therefore returns true for null, and with default settings the property is still written as null. Only a list that exists and has a Count of zero is skipped, and only when the option is on.

Reading needs no change. When a property is missing from the JSON, Newtonsoft leaves the property alone, and the initialiser has already supplied an empty list. Analysis as [] and Analysis absent both end up as an empty list on this class. A consumer that parses the JSON by other means could tell the two apart, which is another reason to leave the option off by default.

OmitEmptyLists is a public property, so without further care it would itself show up in every exported ingredient. It gets JsonIgnore, which keeps it out of both writing and reading; an ingredient read from JSON starts with the option off again. The convention also matches on names alone, so renaming a list without renaming its method would silently bring the empty array back. I leave a short comment saying so. The header comment claims the class has no logic, which stops being true, so it has to be reworded.

A test should serialize a fresh ingredient with the option off and find all eleven names with empty arrays and no OmitEmptyLists property. With the option on, none of the eleven should appear, which also catches a misspelt method name. Two more cases are worth pinning: filling each list in turn keeps exactly that one, and Analysis set to null still comes out as null and reads back as null.

@@ -2,7 +2,8 @@
  * Describes one ingredient for import and export: its codes, status, audit stamps, analysis and
  * price bases, enzyme and rehydration settings, and nested lists of analysis values, allergens,
  * claims, customer and site overlays, parameters, production parameters and declaration data.
- * Every list starts empty, and the class has no logic.
+ * Every list starts empty. The only logic in the class decides whether an empty list is written
+ * to JSON, see OmitEmptyLists.
  */
 using System;
 using System.Collections.Generic;
@@ -46,21 +47,56 @@
         public string EnzymeUseIngredientCode { get; set; }
         public double? RehydrationFactor { get; set; }
         public double? RehydrationFactorNA { get; set; }
+        /// <summary>
+        /// When true, lists without entries are left out of the JSON instead of being written as
+        /// empty arrays. Off by default. Reading such JSON back gives empty lists again, because
+        /// every list starts empty. The option itself is neither written nor read.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitEmptyLists { get; set; }
         public List<ImportExportTranslation> Description { get; set; } = new();
         public List<ImportExportTranslation> DescriptionExtended { get; set; } = new();
         public List<ImportExportAnalysisValue> Analysis { get; set; } = new();
         public List<ImportExportAllergenValue> Allergens { get; set; } = new();
         public List<ImportExportClaimValue> Claims { get; set; } = new();
+
+        // Newtonsoft finds the ShouldSerialize methods by name, so the part after the prefix has to
+        // stay equal to the name of the list property.
+        public bool ShouldSerializeDescription() => ShouldWrite(Description);
+        public bool ShouldSerializeDescriptionExtended() => ShouldWrite(DescriptionExtended);
+        public bool ShouldSerializeAnalysis() => ShouldWrite(Analysis);
+        public bool ShouldSerializeAllergens() => ShouldWrite(Allergens);
+        public bool ShouldSerializeClaims() => ShouldWrite(Claims);
+
         /// <summary>
         /// Customer and site overlays are separate lists with their own value types, kept alongside
         /// the base Analysis list rather than merged into it.
         /// </summary>
         public List<ImportExportAnalysisCustomerValue> CustomerOverlays { get; set; } = new();
         public List<ImportExportAnalysisSiteValue> SiteOverlays { get; set; } = new();
+
+        public bool ShouldSerializeCustomerOverlays() => ShouldWrite(CustomerOverlays);
+        public bool ShouldSerializeSiteOverlays() => ShouldWrite(SiteOverlays);
+
         public List<ImportExportParameterValue> ParameterValues { get; set; } = new();
         public List<ImportExportIngredientProductionParameter> ProductionParameters { get; set; } = new();
         public List<ImportExportDeclarationValue> Declaration { get; set; } = new();
         public List<ImportExportTranslation> FixedDeclarationText { get; set; } = new();
+
+        public bool ShouldSerializeParameterValues() => ShouldWrite(ParameterValues);
+        public bool ShouldSerializeProductionParameters() => ShouldWrite(ProductionParameters);
+        public bool ShouldSerializeDeclaration() => ShouldWrite(Declaration);
+        public bool ShouldSerializeFixedDeclarationText() => ShouldWrite(FixedDeclarationText);
+
+        /// <summary>
+        /// A null list is not treated as empty: leaving it out would turn it into an empty list
+        /// when the JSON is read back.
+        /// </summary>
+        private bool ShouldWrite<T>(List<T> list)
+        {
+            return !OmitEmptyLists || list == null || list.Count > 0;
+        }
+
         /// <summary>
         /// DryMatterValue and DryMatterUnitCode are independent nullable fields, and nothing here
         /// keeps them set together.
